The Kandinsky node model always derives its spacing from the ports actually in use, starting from one port per side. Let whoever creates the model optionally ask for room for more ports on every side, so sparse diagrams can keep space for later edges. Reject requests below one port. Models created with only a size must behave as they do now.

The model starts its port count at a literal 1 each time it is given a diagram. The comment there spells out the consequence: the port count, `bg` and the label space never fall below 1, 2 and 1. The constructor only takes the size constant, so a caller who expects more edges later has no way to ask for a roomier grid. For a sparse diagram the floor is fixed, however the model was created.

That starting value is the natural place for the option. If the port count begins at a configurable minimum, the values that depend on it rise together. Raising only the node distance would leave the label space behind, and padding the size constant would express a different thing from the number of ports. I prefer a second constructor to a settable property, because the minimum is then fixed before any diagram arrives and cannot change between the scan and the later queries. The existing constructor delegates with 1, so models created with only a size start from the same value as today.

With a diagram that contributes no port counts, the floors today are 1, 2 and 1. With a minimum of 4 they become 4, 8 and 4. The minimum is a floor and not a cap: the scan that follows probably only ever raises the count, so a side with 6 ports should still give 6 when the minimum is 4. A minimum of 0 or less would break the guarantee that the comment states, and could collapse the spacing, so the new constructor throws `ArgumentOutOfRangeException` for it. The size constant stays unchecked, as it is now.

The comment on the starting value has to change too, since its fixed numbers would only hold for the default. Tests should pin down the default floors, a minimum above the busiest side, a busiest side above the minimum, and the rejection of 0. Reusing one model for a second diagram is also worth a case, because the count must restart from the minimum and not from the previous result.

@@ -17,12 +17,25 @@
 		private int sizeConstant;
 		// Stores the maximum number of ports on a node side.
 		private int maxPorts;
+		// The number of ports for which every node side has room at least.
+		private int minPorts;
 
 		/** Creates a new model whose nodes are sized by the specified constant.
 		 * @param size the constant for the width and height of all nodes.
 		 */
-		public KandinskyNodeModel(int size) {
+		public KandinskyNodeModel(int size) : this(size,1) {
+		}
+
+		/** Creates a new model that keeps room for a minimum number of ports.
+		 * @param size the constant for the width and height of all nodes.
+		 * @param minPorts the minimum number of ports on a node side, at least 1.
+		 */
+		public KandinskyNodeModel(int size,int minPorts) {
+			if (minPorts < 1) {
+				throw new ArgumentOutOfRangeException("minPorts");
+			}
 			this.sizeConstant = size;
+			this.minPorts = minPorts;
 		}
 		
 		[System.Runtime.CompilerServices.SpecialName]
@@ -37,8 +50,9 @@
 			WJ.Y(this,"Kandinsky Node Model !");
 			
 			this.diagram = x;
-			// Starts at 1, so maxPorts, bg and the label space are at least 1, 2 and 1.
-			this.maxPorts = 1;
+			// Starts at minPorts, so maxPorts, bg and the label space are at least
+			// minPorts, 2*minPorts and minPorts; that is 1, 2 and 1 by default.
+			this.maxPorts = minPorts;
 			
 			var db = (TK)x.p();
 			var dc = x.p().VD();
